Every public call in the Alvitro front end repeats the same three-way platform check, with the same Android branch, iPhone branch and "Unsupported platform!" fallback. The five copies can drift apart, and adding a new SDK call means pasting the whole block again. Callers also have no way to ask in advance whether the SDK does anything on the current platform. In the editor they can only call it and watch the log. Platform selection should live in one place, and callers should be able to query support up front, for example to hide the parent or store buttons. Every existing call must behave as it does now.

Today each of Init, Login, Auth, Show and ShowMarket has its own copy of the same structure. It checks `Application.platform` against `RuntimePlatform.Android` and calls the matching `AlvitroAndroid` method. Otherwise it checks `RuntimePlatform.IPhonePlayer` and calls the matching `BugoiOS` method. Otherwise it writes "Unsupported platform!" with `Debug.Log`. Only the forwarded call differs between the five bodies. The real decision, which platforms count as supported and what happens on the rest, is written out five times.

That is a maintenance weakness more than a bug. If the unsupported-platform handling ever needs to change, someone has to edit five places and hope none is missed. Every new SDK entry point means copying seven lines of branching just to forward one call. A second gap follows from the same duplication. The set of supported platforms is only implicit inside those branches, so nothing public reports it. A caller such as the button setup that wires `Alvitro.Show()` and `Alvitro.ShowMarket()` to clicks cannot tell whether those buttons will do anything in the editor. It has to find out through the log.

I want one private dispatcher that takes two `System.Action` delegates, one for Android and one for iPhone. It runs the right one, or logs "Unsupported platform!" with exactly today's text. Each public method then becomes a single call that passes two lambdas forwarding its own arguments. Next to the dispatcher I want a public read-only `IsSupported` property that is true exactly when the platform is Android or IPhonePlayer. The doc comment on it should state that everything else, the editor included, only logs.

The dispatcher uses the fully qualified `System.Action` instead of a new `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine names. I also considered a virtual platform interface with two implementations picked once at startup. That would be a larger structural change than this file needs. `AlvitroAndroid` and `BugoiOS` are static classes with matching static signatures, and the delegate-pair dispatcher fits them without touching either sibling. A switch on `Application.platform` inside each method would still repeat the fallback five times, so it doesn't solve the problem.

Behaviour has to stay identical. Each call still evaluates `Application.platform`, the Android test still comes first, and the fallback text and `Debug.Log` call are the same. The lambdas capture `obj`, `callbackMethod` and, for Auth, `type`. They run synchronously inside the dispatcher, so the values reaching `AlvitroAndroid.Auth` and `BugoiOS.Auth` are exactly the ones the caller passed. Because the delegates run synchronously, no callback delivery timing changes. The only new cost is a small closure allocation per call, which does not matter for calls made on login or a button click.

Take two examples. In the editor, `Alvitro.Auth(0, helper, helper.OnGetAuthMessage)` today fails both comparisons and logs "Unsupported platform!". Afterwards the dispatcher fails the same two comparisons and logs the same line, and `IsSupported` returns false. On an Android device, `Alvitro.Login(obj, cb)` today calls `AlvitroAndroid.Login(obj, cb)`. Afterwards the first lambda runs and makes that same call, and `IsSupported` returns true.

Existing callers need nothing new. The helper's `Alvitro.Init(this, OnReceiveAlvitroMessage)`, `Alvitro.Login(...)` and `Alvitro.Auth(0, ...)` keep their signatures, and so do the button listeners. The `Callback` delegate type is unchanged, and the Android and iOS classes still reference it. The Login method's oddly indented signature line stays as it is, because only its body changes. The file header and the Init doc comment still describe the behaviour correctly, so neither needs mending.

A test should pin three things down. In the editor, `IsSupported` is false. In the editor, every public call logs exactly "Unsupported platform!" once and invokes neither platform class. The Auth `type` value reaches the platform method unchanged. On device builds a smoke check that Init and Login still reach the native side is enough, since that routing is the same as before.

@@ -12,60 +12,54 @@
         public delegate void Callback(string s);
 
         /// <summary>
-        /// Registers the callback for later replies and, on Android, creates the Java object that
-        /// the other calls depend on.
+        /// True when the current platform has an SDK implementation (Android or iPhone). On any
+        /// other platform, including the editor, every call only logs "Unsupported platform!".
         /// </summary>
-        public static void Init(MonoBehaviour obj, Callback callbackMethod) {
-            if (Application.platform == RuntimePlatform.Android) {
-                AlvitroAndroid.Init(obj, callbackMethod);
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                BugoiOS.Init(obj, callbackMethod);
-            } else {
-                Debug.Log("Unsupported platform!");
+        public static bool IsSupported {
+            get {
+                return Application.platform == RuntimePlatform.Android
+                    || Application.platform == RuntimePlatform.IPhonePlayer;
             }
         }
 
-    	public static void Login(MonoBehaviour obj, Callback callbackMethod) {
+        private static void Dispatch(System.Action android, System.Action iOS) {
             if (Application.platform == RuntimePlatform.Android) {
-                AlvitroAndroid.Login(obj, callbackMethod);
+                android();
             } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                BugoiOS.Login(obj, callbackMethod);
+                iOS();
             } else {
                 Debug.Log("Unsupported platform!");
             }
         }
 
         /// <summary>
+        /// Registers the callback for later replies and, on Android, creates the Java object that
+        /// the other calls depend on.
+        /// </summary>
+        public static void Init(MonoBehaviour obj, Callback callbackMethod) {
+            Dispatch(() => AlvitroAndroid.Init(obj, callbackMethod),
+                     () => BugoiOS.Init(obj, callbackMethod));
+        }
+
+    	public static void Login(MonoBehaviour obj, Callback callbackMethod) {
+            Dispatch(() => AlvitroAndroid.Login(obj, callbackMethod),
+                     () => BugoiOS.Login(obj, callbackMethod));
+        }
+
+        /// <summary>
         /// type is passed unchanged as an int to the platform implementation.
         /// </summary>
         public static void Auth(int type, MonoBehaviour obj, Callback callbackMethod) {
-            if (Application.platform == RuntimePlatform.Android) {
-                AlvitroAndroid.Auth(type, obj, callbackMethod);
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                BugoiOS.Auth(type, obj, callbackMethod);
-            } else {
-                Debug.Log("Unsupported platform!");
-            }
+            Dispatch(() => AlvitroAndroid.Auth(type, obj, callbackMethod),
+                     () => BugoiOS.Auth(type, obj, callbackMethod));
         }
 
         public static void Show() {
-            if (Application.platform == RuntimePlatform.Android) {
-                AlvitroAndroid.Show();
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                BugoiOS.Show();
-            } else {
-                Debug.Log("Unsupported platform!");
-            }
+            Dispatch(() => AlvitroAndroid.Show(), () => BugoiOS.Show());
         }
 
         public static void ShowMarket() {
-            if (Application.platform == RuntimePlatform.Android) {
-                AlvitroAndroid.ShowMarket();
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                BugoiOS.ShowMarket();
-            } else {
-                Debug.Log("Unsupported platform!");
-            }
+            Dispatch(() => AlvitroAndroid.ShowMarket(), () => BugoiOS.ShowMarket());
         }
     }
 }
